Two tests pick a character by writing the selected-character preference and never put it back. Preferences outlive a test, and xUnit does not fix the order tests run in. Tests that expect character 0's name, scroll speed and timings can therefore run as another character and fail, or pass without checking what they claim. Every test should start with character 0 selected.

G2_TheSelectedCharacterPlaysIsOnTheSliderAndSpeaksEveryFiveSeconds sets "now_select_chara_id_prefs" to 3 and G3 sets it to 2 before calling Play. Nothing in the class sets it back, and the class has no per-test setup of its own. Many other tests assume character 0. G1 asserts "Chara0(Clone)" appears once the help panel closes. G2_TenStarting expects the first column to move 87.5 in 0.2 s. The comment in the selected-character test calls that character 0's speed and gives character 3 96.25. G6, G7 and G8 assert death and goal windows that depend on scroll speed, and G6's DoesNotContain("Chara0") passes trivially if the character was never Chara0. Because PlayerPrefs persists across tests and xUnit does not fix their order, each of these checks depends on what ran before it.

Take G2_TenStarting run right after the character-3 test. Today the first column moves 96.25 in 0.2 s, and Assert.Equal(xs[0] - 87.5f, ..., 1) misses by 8.75. If G1 runs after G3, the scene shows "Chara2(Clone)" and the Chara0 check fails. With the reset, both see character 0: the column moves 87.5 and Chara0 appears. The character tests still set their own id after the reset, so they keep running as 3 and 2.

I could add a character argument to Play that writes the preference on every call. G1 does not go through Play, though, so it would still need its own line, and every caller would change. I could also wrap the two character tests in try/finally to restore the value. That re-indents both bodies and still protects nobody from a third test that sets the key later. xUnit builds a fresh instance of the test class for each test, so a constructor runs before every test, G1 included. The class has no constructor now, so GameTest must have an accessible parameterless one. The new constructor chains to it implicitly, and any setup it does runs first.

I write 0 explicitly rather than deleting the key. The tests assert on Chara0 by name, so naming the id makes that assumption visible. A missing key probably also means character 0, but that is not stated anywhere here. G7's back-button replay starts within the same test, so it still runs as character 0.

To pin this down I make G2_TenStarting assert "Chara0(Clone)" right after Play(1), before its speed checks. If the reset ever goes missing, the failure names the wrong character instead of showing up as an unexplained 8.75 drift. I add a comment there tying the speeds to character 0. No existing check is dropped or loosened.

@@ -14,6 +14,15 @@
 
 /// <summary>Stage play in JumpGame (G1-G8, A4) and the stage rate and gap rules.</summary>
 public class JumpGameTests : GameTest {
+
+	/// <summary>
+	/// xUnit builds the class anew for each test, so this runs before every one. Some tests pick a
+	/// character through PlayerPrefs, which outlive the test, while the names, speeds and timings
+	/// checked elsewhere are character 0's. Every test therefore starts with character 0 selected.
+	/// </summary>
+	public JumpGameTests() {
+		PlayerPrefs.SetInt("now_select_chara_id_prefs", 0);
+	}
 
 	static JumpGameSceneManager M { get { return JumpGameSceneManager.Instance; } }
 	static GameObject Chara { get { return M.GetUseCharacter(); } }
@@ -70,6 +79,8 @@
 	[Fact]
 	public void G2_TenStartingColumnsThenOneEveryHalfSecondScrollingLeft() {
 		Play(1);
+		// The speeds below are character 0's, the one every test starts with.
+		Assert.Contains("Chara0(Clone)", Show());
 		Run("wait 0.3");
 		var xs = Cols.Select(c => c.localPosition.x).ToList();
 		Assert.Equal(11, xs.Count);
